A held button's highlight always sticks out 100 pixels on each side and is always drawn with the same colour and alpha as an active button. On a narrow button it dwarfs the image, and on an inactive one it outshines the dimmed picture. Screens should be able to choose, per button and at any time, how far the highlight extends sideways and how strong it is relative to the button's alpha. Negative extents count as zero, and strength is limited to zero through one. Fading must still carry the highlight along, and buttons that choose nothing must look as they do today.

The highlight behind a held button has no settings of its own. Its rectangle is worked out once in the constructor from `texPos`, with a literal 100 subtracted from X and 200 added to the width. Its colour is simply `texColor`, the one used for an active button's own texture. A screen that wants a tighter or softer highlight has no way to ask for it.

The fixed overhang suits a wide button and gets awkward as the button shrinks. For a position of (300, 200, 200, 50) the highlight is (200, 200, 400, 50), twice the width of the button. For a button only 50 pixels wide the same arithmetic gives a highlight 250 pixels wide, five times the button. The overhang is a layout decision, so it belongs to the screen that picks the rectangle, with 100 kept as the starting value.

The shared colour shows most clearly when a button is both held and inactive. `Draw` then paints the highlight with `texColor` and the button with `texColorNotActive`, so right after construction a fully opaque highlight sits behind a half-transparent picture. That combination is reachable: the single-player menu creates its Shadowers button held by default and passes its active state in as a variable. I don't want to decide that every inactive button gets a weaker highlight, because that would change existing screens. Giving the caller a strength lets a screen soften it where it wants to.

I'm adding two setters, `SetHeldOverhang` and `SetHeldStrength`, in the same style as `SetAlpha`. More constructor parameters would be the other obvious route, but the constructor already takes seven arguments, and the menus construct buttons with exactly those. Setters leave those calls alone, and they also let a screen change the highlight while it is showing. Two separate methods are better than one combined call, since a screen that only wants a narrower highlight shouldn't have to restate the strength.

Strength has to be relative to the button's alpha, not an absolute alpha. If it were absolute, a screen fading its buttons through `SetAlpha` would leave the highlight hanging at its old opacity. So the button now remembers the last alpha in `texAlpha`, and `UpdateHeldColor` multiplies it by `heldStrength` to produce `texHeldColor`. Both `SetAlpha` and `SetHeldStrength` go through that helper, so the order in which a screen calls them doesn't matter. The colour stays white with only its alpha varying, which is how `SetAlpha` already builds the button colours, so the highlight blends by the same convention.

With numbers: after `SetAlpha(0.8f)` the present code draws the highlight at alpha 0.8, the same as an active button, while an inactive one gets 0.52. Under the new code an untouched strength of 1 still gives 0.8. With a strength of 0.5 the highlight drops to 0.4, while the button's own two alphas remain 0.8 and 0.52. For the overhang, passing 20 with the position above gives (280, 200, 240, 50), and the default of 100 still yields (200, 200, 400, 50).

The constructor needs some care. Calling `SetAlpha(1f)` there to fill in the new colour looks tempting, but it would put the inactive alpha at 0.65 and lose the 0.5 that buttons start with. I therefore set the overhang, strength and alpha fields directly and call only the two highlight helpers. They run after `texPos` is assigned, which the rectangle depends on. The initial highlight colour comes out as fully opaque white, equal to the `Color.White` it has been using through `texColor`.

For out-of-range values, a negative overhang would make the highlight narrower than the button and, if large enough, give the rectangle a negative width. I treat anything below zero as zero, which makes the highlight exactly as wide as the button. Strength is clamped to zero through one, so it can only weaken the highlight relative to the button's alpha. A strength of zero makes the highlight fully transparent without touching `IsHeld`, so whatever reads that flag to track the selection is unaffected. I leave the alpha passed to `SetAlpha` unclamped, since it goes into the `Color` constructor just as it does now.

`Draw` changes only in which colour it hands to the highlight call. The order stays the same, with the highlight first and the button texture on top. The opening comment says that `SetAlpha` replaces both draw colours, which is no longer the whole story, so it has to mention the highlight and the two new settings.

A test should pin down the defaults first: the rectangle and colour for a button that never touches the new setters, before and after `SetAlpha`. Next come the strength and alpha calls in both orders, which must give the same highlight colour, and then an overhang of -5 and strengths of -1 and 2, which should behave as 0, 0 and 1. The values are private and the constructor needs a graphics device, so in practice this probably means checking rendered output or looking at a menu by eye.

@@ -3,8 +3,9 @@
  * while held, and dimmed while inactive. The static Initialize loads one shared texture per button
  * image plus the held highlight, and must run before any Draw because Draw always reads
  * texButtonHeld. Each instance keeps its own SpriteBatch and opens and closes it inside Draw.
- * SetAlpha replaces both draw colors, so callers can fade a button while keeping the inactive one
- * dimmer.
+ * SetAlpha replaces both button colors, so callers can fade a button while keeping the inactive one
+ * dimmer, and the highlight fades along with them. SetHeldOverhang sets how much wider than the
+ * button the highlight is, and SetHeldStrength how opaque it is relative to the button's alpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,13 @@
 
         private Color texColor;
         private Color texColorNotActive;
+        private Color texHeldColor;
+
+        //Held highlight settings
+        private const int DefaultHeldOverhang = 100;
+        private int heldOverhang;
+        private float heldStrength;
+        private float texAlpha;
 
         //Textures
         public static Texture2D texButtonQuit;
@@ -65,9 +73,12 @@
             Game = in_Game;
             texPos = pos;
             tex = in_Tex;
-            // The held highlight is 100 pixels wider on each side, with the same Y and height: pos
-            // (300, 200, 200, 50) gives (200, 200, 400, 50).
-            texHeldPos = new Rectangle(texPos.X - 100, texPos.Y, texPos.Width + 200, texPos.Height);
+            // Until a screen asks for something else, the highlight is as opaque as an active button.
+            heldOverhang = DefaultHeldOverhang;
+            heldStrength = 1f;
+            texAlpha = 1f;
+            UpdateHeldPos();
+            UpdateHeldColor();
             texColor = Color.White;
             // Inactive buttons start at half alpha until SetAlpha replaces this color.
             texColorNotActive = new Color(Color.White,0.5f);
@@ -79,8 +90,42 @@
             IsActive = bIsActive;
         }
 
+        /// <summary>
+        /// Sets how many pixels the held highlight extends past the button on each side. Negative
+        /// values count as zero, which makes the highlight exactly as wide as the button.
+        /// </summary>
+        public void SetHeldOverhang(int in_Overhang)
+        {
+            heldOverhang = Math.Max(0, in_Overhang);
+            UpdateHeldPos();
+        }
+
+        /// <summary>
+        /// Sets the opacity of the held highlight relative to the button's alpha, from 0 (invisible)
+        /// to 1 (same alpha as an active button). Values outside that range are clamped.
+        /// </summary>
+        public void SetHeldStrength(float in_Strength)
+        {
+            heldStrength = MathHelper.Clamp(in_Strength, 0f, 1f);
+            UpdateHeldColor();
+        }
+
+        private void UpdateHeldPos()
+        {
+            // Only the width grows, Y and height stay those of the button: pos (300, 200, 200, 50)
+            // with an overhang of 100 gives (200, 200, 400, 50).
+            texHeldPos = new Rectangle(texPos.X - heldOverhang, texPos.Y, texPos.Width + heldOverhang * 2, texPos.Height);
+        }
+
+        private void UpdateHeldColor()
+        {
+            texHeldColor = new Color(1f, 1f, 1f, texAlpha * heldStrength);
+        }
+
         public void SetAlpha(float in_NewAlpha)
         {
+            texAlpha = in_NewAlpha;
+            UpdateHeldColor();
             texColor = new Color(1f, 1f, 1f, in_NewAlpha);
             // The inactive alpha tracks 65% of the new alpha, for example 0.8 gives 0.52, and
             // Math.Max keeps it from going below zero.
@@ -94,7 +139,7 @@
             if(IsHeld)
             {
                 // The highlight is drawn first so the button texture lands on top of it.
-                texBatch.Draw(texButtonHeld, texHeldPos, texColor);
+                texBatch.Draw(texButtonHeld, texHeldPos, texHeldColor);
             }
 
             if (IsActive)
